When a client update names only half of a compliance rule set, an id without a version or a version without an id, the selection is refused with a bare false and an empty selection. The caller cannot tell the user which of the two fields is missing without repeating the blank checks itself, and a repeated check can drift from the real one. Callers should be able to ask why a selection was refused and get a short sentence naming the missing half. Which updates are accepted or refused must not change.

The selection code takes a rule set id and a version from the request and insists that they come as a pair. It computes hasId and hasVersion with string.IsNullOrWhiteSpace, and when exactly one of them is true the exclusive-or is true, so clientSelection becomes null and the method returns false. At that moment the code knows precisely which half is absent, and then it discards that knowledge. All that leaves the method is a boolean and a null.

That is thin for something that turns down a user's update. The two ways to fail need opposite corrections: one person has to supply a version, the other has to supply an id. A caller that wants to say so has to look at both strings again and apply the same notion of blank. If it tests for null or empty instead of whitespace, its message disagrees with the decision for a version made only of spaces.

I want the explanation to come from the same place as the decision. So I add a public method, GetIncompleteSelectionReason, which takes the include flag and the two strings and returns a sentence, or null when there is nothing to complain about. TryGetClientSelection then asks that method whether the pair is incomplete instead of working out its own exclusive-or. With one rule behind both answers, a refusal always has a reason, and a reason always means a refusal.

The obvious alternative is another out parameter on TryGetClientSelection. That would break every existing call, since an out parameter cannot be optional, and a second overload beside the first would give two nearly identical signatures for one question. Throwing an exception with the message is worse, because an incomplete pair is an ordinary input here and the method already signals it by returning false. A separate method leaves the signature alone, and callers that are content with the boolean need no change.

Take id "base" with a blank version. Under the present lines hasId is true and hasVersion is false, so the result is false with a null selection and nothing more. Under the new lines the result is still false with null, and GetIncompleteSelectionReason with the flag set returns "A compliance rule set version is required when an id is given." With a blank id and version "2" the outcome is again false and null both before and after, and the reason becomes "A compliance rule set id is required when a version is given."

Two blank fields need care, because they are a legitimate request to clear the selection and not a mistake. Both flags are then equal, so the reason is null and the method goes on to set clientSelection to null and return true, as it does now. Once an incomplete pair has been ruled out, the id and version are either both present or both blank, so testing the id alone is enough to choose between building a RuleSetRef and clearing. The strings are still passed to RuleSetRef untrimmed; tidying them would alter what gets selected, and that is a different question.

The include flag has to be part of the new method as well. When an update does not include the rule set, the two strings are irrelevant, and a leftover id without a version must not produce a complaint. The method therefore returns null first when the flag is false, which should match the early successful return that sits above the pair check. The comment that explains the pair rule in terms of the XOR no longer fits, so the explanation moves to the new method, and the opening summary of the file gains a line about it.

Tests should pin each reason to its own case, including a version of only spaces, and should check null for a complete pair, for two blanks, and for a half pair with the flag off. It is also worth asserting, over those same inputs, that TryGetClientSelection returns false exactly when a reason is given. Showing the sentence to users is a later step for whichever code handles the update; the wording is plain enough to pass straight through, though how such errors are presented there still has to be checked.

@@ -3,6 +3,7 @@
  * unexpected evaluation failure into a single configuration-error result instead of an exception.
  * TryGetClientSelection settles the selection from request fields or the stored value. Evaluate
  * combines that selection with the server default before calling the evaluation service.
+ * GetIncompleteSelectionReason names the missing half when request fields are turned down.
  */
 using GalviZa.Manager.BusinessLogic.Compliance.Models;
 using GalviZa.Manager.BusinessLogic.Compliance.Services;
@@ -12,6 +13,10 @@
     public static class ClientComplianceUpdateEvaluator
     {
         private const string EvaluationFailureReason = "Compliance evaluation failed unexpectedly.";
+        private const string MissingRuleSetIdReason =
+            "A compliance rule set id is required when a version is given.";
+        private const string MissingRuleSetVersionReason =
+            "A compliance rule set version is required when an id is given.";
 
         public static bool TryGetClientSelection(
             bool includeComplianceRuleSet,
@@ -26,11 +31,13 @@
                 return true;
             }
 
-            var hasId = !string.IsNullOrWhiteSpace(complianceRuleSetId);
-            var hasVersion = !string.IsNullOrWhiteSpace(complianceRuleSetVersion);
-            // Id and version must be given together: for example id "base" with a blank version
-            // makes the XOR true, so the method returns false with a null selection.
-            if (hasId ^ hasVersion)
+            // An incomplete pair is refused with a null selection. Callers can pass the same
+            // fields to GetIncompleteSelectionReason to learn which half is missing.
+            var incompleteReason = GetIncompleteSelectionReason(
+                includeComplianceRuleSet,
+                complianceRuleSetId,
+                complianceRuleSetVersion);
+            if (incompleteReason is not null)
             {
                 clientSelection = null;
                 return false;
@@ -38,10 +45,34 @@
 
             // Both fields blank means the request clears the client's selection, giving null with
             // success.
-            clientSelection = hasId && hasVersion
+            clientSelection = !string.IsNullOrWhiteSpace(complianceRuleSetId)
                 ? new RuleSetRef(complianceRuleSetId!, complianceRuleSetVersion!)
                 : null;
             return true;
+        }
+
+        // Returns null when the fields are acceptable, which includes both being blank.
+        public static string? GetIncompleteSelectionReason(
+            bool includeComplianceRuleSet,
+            string? complianceRuleSetId,
+            string? complianceRuleSetVersion)
+        {
+            // Fields of an update that leaves the rule set out are never looked at.
+            if (!includeComplianceRuleSet)
+            {
+                return null;
+            }
+
+            var hasId = !string.IsNullOrWhiteSpace(complianceRuleSetId);
+            var hasVersion = !string.IsNullOrWhiteSpace(complianceRuleSetVersion);
+            // Id and version must be given together: for example id "base" with a blank version
+            // yields the missing-version reason.
+            if (hasId == hasVersion)
+            {
+                return null;
+            }
+
+            return hasId ? MissingRuleSetVersionReason : MissingRuleSetIdReason;
         }
 
         public static async Task<ClientComplianceResult> Evaluate<TClient>(
